The header above the first history row is sized against the list's full outer bounds. When the list has side padding, the header runs through it and no longer lines up with the rows. When the list has no usable height yet at the moment offsets are requested, the header is squeezed to almost nothing, so little or no gap is reserved and it does not show properly. The header should stay within the list's padding and get its natural size while the list is still unsized. Unpadded lists that already have a size must look as they do today.

The decoration does its work in two halves. GetItemOffsets measures customView and reserves its MeasuredHeight above position 0, and OnDraw lays the view out and paints it into that gap. Both halves take their numbers from the outer bounds of the list: MeasuredWidth and MeasuredHeight for the measurement, parent.Left and parent.Right for the layout, and a horizontal translation of 0 for the painting. Padding appears in none of them, although a vertical layout manager normally places rows inside it.

The side padding case is easy to follow with numbers. Take a list 400 px wide with 16 px of padding on each side. Today the header is measured with an AtMost width of 400, laid out 400 px wide and painted from x = 0, so it covers both padding strips while the rows sit between 16 and 384. With the padding taken into account it is measured with an AtMost width of 368, laid out from 16 to 384 and painted from x = 16, which matches the rows.

The second case is about timing. A RecyclerView whose height wraps its rows can ask for item offsets while it is still being measured, when its own measured height may be nothing more than its vertical padding. With no padding, MeasuredHeight is then 0, the header gets AtMost 0, and its MeasuredHeight comes back as 0, so outRect reserves nothing. With 8 px of padding at top and bottom the limit is 16, and a header that wants 60 px is squeezed to 16. A limit of zero is not a real limit here; it only means the size is not known yet.

So I treat both axes alike: subtract the padding from the list's measured size, and if nothing remains, measure with Unspecified so the header reports its natural size. In the examples above the remainder is 0 in both cases and the 60 px header reserves 60 px. Subtracting the vertical padding matters for that test, since comparing MeasuredHeight with 0 alone would miss the 16 px case. Since the rule is identical for width and height, a small private helper states it once.

I considered using Unspecified for the height all the time, which would be shorter. That would drop the cap that AtMost gives a sized list today, and a header that fills its parent could change its height. Keeping AtMost whenever there is room preserves that. The cap does become the height inside the padding, so a very tall header in a list with top or bottom padding ends up slightly shorter than now. I think that is right, because it then fits the area the rows use.

In OnDraw the present Layout call uses parent.Left and parent.Right, which are positions in the list's own parent, while the canvas belongs to the list. Only their difference matters, because View.Draw does not apply the view's own left offset, so a list starting at x = 20 still paints its header from 0. Switching to PaddingLeft and Width minus PaddingRight keeps the same width for an unpadded list and uses the canvas's coordinates. For the same reason the left padding has to go into Translate as well; laying the view out at 16 alone would not move it.

If the side padding uses up the entire width, right is not greater than left and there is no room to paint in, so OnDraw returns before laying anything out. One limit remains: a header measured without a width limit can later be laid out narrower than it assumed, and long text may then be cut. That is still better than measuring it at zero width. HistorySwipeListView adds the decoration with just a view, and the constructor stays as it is, so that call needs no change.

Tests should pin the list with 16 px side padding, checking the header's bounds of 16 to 384 and its painted position, and the offsets for a list with measured height 0 and with measured height equal to its padding. An unpadded 400 px list with a known height should still give AtMost 400 and a header painted from 0. Rows other than position 0 should still get an empty rectangle.

@@ -1,8 +1,8 @@
 /*
  * Item decoration that draws a separate view as a header above the first adapter item.
  * GetItemOffsets measures the view and reserves its height above position 0. OnDraw lays the view
- * out across the list width and paints it into that gap, so the header follows the first item as
- * it scrolls.
+ * out between the list's left and right padding and paints it into that gap, so the header lines
+ * up with the rows and follows the first item as it scrolls.
  */
 using Android.Graphics;
 using Android.Runtime;
@@ -24,9 +24,20 @@
         {
             base.OnDraw(c, parent, state);
 
+            // Canvas coordinates start at the list's own left edge, e.g. a 400 px wide list with
+            // 16 px padding on each side gives a header from 16 to 384.
+            var left = parent.PaddingLeft;
+            var right = parent.Width - parent.PaddingRight;
+
+            if (right <= left)
+            {
+                // The padding takes up the whole width; there is no room for a header.
+                return;
+            }
+
             // Layout uses the measurement taken in GetItemOffsets; until position 0 has been
             // offset, MeasuredHeight is 0.
-            customView.Layout(parent.Left, 0, parent.Right, customView.MeasuredHeight);
+            customView.Layout(left, 0, right, customView.MeasuredHeight);
 
             var childCount = parent.ChildCount;
 
@@ -45,7 +56,8 @@
                     // and a 60 px header is drawn from 60 to 120.
                     var top = child.Top - height;
 
-                    c.Translate(0, top);
+                    // Draw ignores the view's own Left, so the padding is applied here.
+                    c.Translate(left, top);
                     customView.Draw(c);
                     c.Restore();
                     break;
@@ -57,10 +69,8 @@
         {
             if (parent.GetChildAdapterPosition(view) == 0)
             {
-                // AtMost lets the header wrap its content while never exceeding the list's own
-                // size.
-                customView.Measure(View.MeasureSpec.MakeMeasureSpec(parent.MeasuredWidth, MeasureSpecMode.AtMost),
-                        View.MeasureSpec.MakeMeasureSpec(parent.MeasuredHeight, MeasureSpecMode.AtMost));
+                customView.Measure(MakeHeaderSpec(parent.MeasuredWidth, parent.PaddingLeft + parent.PaddingRight),
+                        MakeHeaderSpec(parent.MeasuredHeight, parent.PaddingTop + parent.PaddingBottom));
 
                 outRect.Set(0, customView.MeasuredHeight, 0, 0);
             }
@@ -70,5 +80,21 @@
                 outRect.SetEmpty();
             }
         }
+
+        private static int MakeHeaderSpec(int listSize, int padding)
+        {
+            var available = listSize - padding;
+
+            if (available <= 0)
+            {
+                // The list can ask for offsets before its own size is known. A limit of 0 would
+                // collapse the header, so it gets its natural size instead.
+                return View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            }
+
+            // AtMost lets the header wrap its content while never exceeding the space inside the
+            // list's padding.
+            return View.MeasureSpec.MakeMeasureSpec(available, MeasureSpecMode.AtMost);
+        }
     }
 }
